The catalog-wide Oracle metadata reads in this class (normal unique constraints, normal foreign keys, and table, view and column comments) each repeat the same plumbing. The expression that quotes the schema owners for the IN clause is written out three times, and the steps that run a query into a DataTable appear four times, once by swapping the command text on an adapter left over from an earlier read. A change to how owners are listed has to be made in every copy. Please have this written once, with the same queries sent and the same metadata retrieved.

Three methods here read metadata for all schemas in the catalog at once: RetrieveNormalUniqueConstraints, RetrieveTableViewColumnComments and RetrieveNormalForeignKeys. Each starts with the same long line that selects SchemaOwner from catalogMetaData.Schemas, wraps it in single quotes, doubles embedded quotes, turns a null into an empty string and joins everything with a comma and a space. The three copies are character for character the same, and one comment even says it builds the same list as the constraint queries. That is a sign the rule deserves one home.

The second repetition sits right after it. Each method formats its SQL with schemaList, gets a DbDataAdapter from DriverToUse, creates a DataTable and fills it. The comments method does this twice, and the second time differently: it keeps the adapter from the table-comment query, assigns a new string to adapter.SelectCommand.CommandText, replaces toFill and fills again. So there are four runs of one operation in two shapes, and the reader has to work out that the odd one is not special.

I could extract only the owner list and leave the rest alone. That removes the longest line, but every method still has to build the list, format it in, create the adapter, create the table and fill it, and the column-comment read keeps its own variant. All four reads have the same input, a query with one slot for the owners, and the same output, a table of rows. The natural unit is therefore the whole operation: take the catalog and a query containing {0}, return the filled DataTable. I call it RetrieveRowsForSchemas and keep it private, next to the first method that uses it.

The queries then become plain strings that still contain {0}, and string.Format runs in one place. None of the four has any other brace, so each formats exactly as it does now. An owner name that itself contains a brace is no problem either, because it arrives as an argument to string.Format and is not scanned again for placeholders. The new method's summary states the {0} requirement, since the placeholder is now separated from the call that fills it.

Take a catalog with two schemas, owned by HR and A'B. Under the present lines schemaList is 'HR', 'A''B' and the table-comment query becomes SELECT * FROM ALL_TAB_COMMENTS WHERE OWNER IN ('HR', 'A''B') ORDER BY TABLE_TYPE ASC. Under the new lines the method receives the text with {0} in it, builds the same 'HR', 'A''B' and hands the identical statement to CreateDataAdapter. The only difference is where the text is put together.

A schema whose owner is null contributes '' to the list today and still does, because the expression moves over unaltered. A catalog without schemas gives an empty list, so the clause reads IN (), which Oracle will probably refuse. That is the present outcome as well, and I leave it alone: returning an empty table early would be a different result, and this work is meant to preserve results.

The column-comment read is the one place where the mechanics really shift. Today it shares an adapter, and with it a command and connection, with the table-comment read. Afterwards it gets its own adapter through the same CreateDataAdapter call the other reads use. Nothing in the present lines opens the connection explicitly, so each Fill already opens it and closes it again; the two comment reads do not run on one held-open connection now. I also expect CreateDataAdapter to hand out an independent adapter on each call, as it must already do for the separate constraint reads, though that is worth confirming in the driver.

The owner list in the comments method is now computed twice, once per query. That is a small string join over the schemas, and what happens between the two reads is about setting descriptions, not about adding schemas or changing owners, so both lists come out equal. Passing a prebuilt list in to save that join would put the duplicated step back into every caller, which is the thing I want gone.

Some comments have to move with the code. The explanation of the quoting and the remark about Fill managing the connection belong in the new method. The remark about reusing the adapter with replaced command text becomes false, so I keep only its true part: the join to ALL_TAB_COMMENTS that supplies TABLE_TYPE. The class's public face does not move; the driver still creates it with new OracleCatalogRetriever(this), and OracleSchemaRetriever still takes it as its constructor argument.

A test should pin the statements that reach the driver. With a driver that records the SQL passed to CreateDataAdapter, a catalog with owners HR and A'B should yield four statements, each with the list 'HR', 'A''B' in its IN clause and none with a leftover {0}. Against a real database, one table comment and one column comment should both end up under Description, which shows that the second comment read gets its own rows and not those of the first.

@@ -134,28 +134,40 @@
 
 
         /// <summary>
-        /// Retrieves all unique constraints not defined for a synonym.
-        /// </summary>
-        private void RetrieveNormalUniqueConstraints(DBCatalog catalogMetaData)
+        /// Runs a metadata query for all schemas in the catalog and returns the resulting rows.
+        /// The query has to contain the placeholder {0} where the list of quoted schema owners
+        /// belongs, between the parentheses of an IN clause.
+        /// </summary>
+        private DataTable RetrieveRowsForSchemas(DBCatalog catalogMetaData, string retrievalSql)
         {
             // Builds the SQL IN list from the catalog's schema owners. Each owner is single-quoted
             // with embedded quotes doubled, and a null owner becomes ''. For example, owners HR
-            // and O'NEIL give "'HR', 'O''NEIL'".
+            // and A'B give "'HR', 'A''B'".
             string schemaList = string.Join(", ", catalogMetaData.Schemas.Select(s => string.Format("'{0}'", (s.SchemaOwner ?? string.Empty).Replace("'", "''"))).ToArray());
+            // A DbDataAdapter whose connection is closed opens it for Fill and closes it again
+            // afterwards, so no explicit connection handling is needed here.
+            DbDataAdapter adapter = DriverToUse.CreateDataAdapter(string.Format(retrievalSql, schemaList));
+            DataTable toFill = new DataTable();
+            adapter.Fill(toFill);
+            return toFill;
+        }
+
+
+        /// <summary>
+        /// Retrieves all unique constraints not defined for a synonym.
+        /// </summary>
+        private void RetrieveNormalUniqueConstraints(DBCatalog catalogMetaData)
+        {
             // Joins each unique constraint ('U') to its columns on both name and owner. The
             // ordering keeps the rows of one constraint together with their columns in POSITION
             // order, so the fields are added in key order.
             var ucRetrievalSql =
-                string.Format(@"SELECT ALL_CONSTRAINTS.*, ALL_CONS_COLUMNS.COLUMN_NAME, ALL_CONS_COLUMNS.POSITION " +
+                              @"SELECT ALL_CONSTRAINTS.*, ALL_CONS_COLUMNS.COLUMN_NAME, ALL_CONS_COLUMNS.POSITION " +
                               "FROM ALL_CONSTRAINTS, ALL_CONS_COLUMNS " +
                               "WHERE ALL_CONSTRAINTS.CONSTRAINT_NAME = ALL_CONS_COLUMNS.CONSTRAINT_NAME AND ALL_CONSTRAINTS.OWNER = ALL_CONS_COLUMNS.OWNER " +
                               "AND ALL_CONSTRAINTS.CONSTRAINT_TYPE='U' AND ALL_CONSTRAINTS.OWNER IN ({0}) " +
-                              "ORDER BY ALL_CONSTRAINTS.OWNER ASC, ALL_CONSTRAINTS.TABLE_NAME ASC, ALL_CONSTRAINTS.CONSTRAINT_NAME ASC, ALL_CONS_COLUMNS.POSITION ASC", schemaList);
-            // A DbDataAdapter whose connection is closed opens it for Fill and closes it again
-            // afterwards, so no explicit connection handling is needed here.
-            DbDataAdapter adapter = DriverToUse.CreateDataAdapter(ucRetrievalSql);
-            DataTable toFill = new DataTable();
-            adapter.Fill(toFill);
+                              "ORDER BY ALL_CONSTRAINTS.OWNER ASC, ALL_CONSTRAINTS.TABLE_NAME ASC, ALL_CONSTRAINTS.CONSTRAINT_NAME ASC, ALL_CONS_COLUMNS.POSITION ASC";
+            DataTable toFill = RetrieveRowsForSchemas(catalogMetaData, ucRetrievalSql);
             // The strings give the result column names from which the catalog helper reads the
             // owner, table, column and constraint name of each row.
             catalogMetaData.ObtainAndInsertUniqueConstraintObjectsFromMetaData(toFill, "OWNER", "TABLE_NAME", "COLUMN_NAME", "CONSTRAINT_NAME");
@@ -251,16 +263,10 @@
         /// <param name="catalogMetaData"></param>
         private void RetrieveTableViewColumnComments(DBCatalog catalogMetaData)
         {
-            // Builds the same quoted, quote-doubled IN list of schema owners as the constraint
-            // queries.
-            string schemaList = string.Join(", ", catalogMetaData.Schemas.Select(s => string.Format("'{0}'", (s.SchemaOwner ?? string.Empty).Replace("'", "''"))).ToArray());
-
             // Table and view comments come first. Rows are grouped by OWNER below, so each schema
             // is looked up once per group rather than once per row.
-            var commentsRetrievalSql = string.Format(@"SELECT * FROM ALL_TAB_COMMENTS WHERE OWNER IN ({0}) ORDER BY TABLE_TYPE ASC", schemaList);
-            DbDataAdapter adapter = DriverToUse.CreateDataAdapter(commentsRetrievalSql);
-            DataTable toFill = new DataTable();
-            adapter.Fill(toFill);
+            var commentsRetrievalSql = @"SELECT * FROM ALL_TAB_COMMENTS WHERE OWNER IN ({0}) ORDER BY TABLE_TYPE ASC";
+            DataTable toFill = RetrieveRowsForSchemas(catalogMetaData, commentsRetrievalSql);
             var groupedResult = from row in toFill.AsEnumerable()
                                 group row by row.Value<string>("OWNER") into g
                                 select g;
@@ -324,16 +330,13 @@
             }
 
             // now retrieve the column comments.
-            adapter.SelectCommand.CommandText = string.Format(
+            var columnCommentsRetrievalSql =
                                 "SELECT  ALL_COL_COMMENTS.*, ALL_TAB_COMMENTS.TABLE_TYPE FROM ALL_COL_COMMENTS, ALL_TAB_COMMENTS " +
                                 "WHERE  ALL_COL_COMMENTS.OWNER IN ({0}) AND ALL_COL_COMMENTS.TABLE_NAME=ALL_TAB_COMMENTS.TABLE_NAME AND ALL_COL_COMMENTS.OWNER = ALL_TAB_COMMENTS.OWNER " +
-                                "ORDER BY ALL_COL_COMMENTS.OWNER, ALL_COL_COMMENTS.TABLE_NAME ASC", schemaList);
-            // A fresh DataTable keeps the column-comment rows apart from the table-comment rows.
-            // The same adapter is reused with its SelectCommand text replaced, and that query
-            // joins each column comment to ALL_TAB_COMMENTS on owner and table name to get
-            // TABLE_TYPE.
-            toFill = new DataTable();
-            adapter.Fill(toFill);
+                                "ORDER BY ALL_COL_COMMENTS.OWNER, ALL_COL_COMMENTS.TABLE_NAME ASC";
+            // The query joins each column comment to ALL_TAB_COMMENTS on owner and table name to
+            // get TABLE_TYPE.
+            toFill = RetrieveRowsForSchemas(catalogMetaData, columnCommentsRetrievalSql);
             groupedResult = from row in toFill.AsEnumerable()
                             group row by row.Value<string>("OWNER") into g
                             select g;
@@ -414,23 +417,19 @@
         {
             // Only the foreign key's owner is limited to the catalog's schemas, so the referenced
             // table may belong to any owner. Only references to primary keys ('P') are returned.
-            string schemaList = string.Join(", ", catalogMetaData.Schemas.Select(s => string.Format("'{0}'", (s.SchemaOwner ?? string.Empty).Replace("'", "''"))).ToArray());
             var fkRetrievalSql =
-                    string.Format(@"SELECT CFK.OWNER AS FK_TABLE_SCHEMA, CFK.TABLE_NAME AS FK_TABLE_NAME, CCFK.COLUMN_NAME AS FK_COLUMN, CCFK.POSITION AS FK_POSITION, " +
+                         @"SELECT CFK.OWNER AS FK_TABLE_SCHEMA, CFK.TABLE_NAME AS FK_TABLE_NAME, CCFK.COLUMN_NAME AS FK_COLUMN, CCFK.POSITION AS FK_POSITION, " +
                          "CPK.OWNER AS PK_TABLE_SCHEMA, CPK.TABLE_NAME AS PK_TABLE_NAME, CCPK.COLUMN_NAME AS PK_COLUMN, CCPK.POSITION AS PK_POSITION, " +
                          "CFK.CONSTRAINT_NAME AS FK_NAME, CFK.DELETE_RULE AS DELETE_RULE " +
                          "FROM ALL_CONSTRAINTS CFK " +
                          "INNER JOIN ALL_CONSTRAINTS CPK ON CFK.OWNER IN ({0}) AND CFK.CONSTRAINT_TYPE='R' AND CPK.CONSTRAINT_TYPE='P' AND CFK.R_CONSTRAINT_NAME = CPK.CONSTRAINT_NAME AND CFK.R_OWNER = CPK.OWNER " +
                          "INNER JOIN ALL_CONS_COLUMNS CCFK ON CFK.OWNER = CCFK.OWNER AND CFK.CONSTRAINT_NAME = CCFK.CONSTRAINT_NAME " +
                          "INNER JOIN ALL_CONS_COLUMNS CCPK ON CPK.CONSTRAINT_NAME = CCPK.CONSTRAINT_NAME AND CPK.OWNER = CCPK.OWNER AND CCPK.POSITION = CCFK.POSITION " +
-                         "ORDER BY FK_NAME, FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_POSITION, PK_POSITION", schemaList);
+                         "ORDER BY FK_NAME, FK_TABLE_SCHEMA, FK_TABLE_NAME, FK_POSITION, PK_POSITION";
 
             // Foreign-key columns and primary-key columns are joined on equal POSITION, so the FK
             // column at position n is paired with the PK column at position n on the same row.
-            DbDataAdapter fkAdapter = DriverToUse.CreateDataAdapter(fkRetrievalSql);
-
-            DataTable toFill = new DataTable();
-            fkAdapter.Fill(toFill);
+            DataTable toFill = RetrieveRowsForSchemas(catalogMetaData, fkRetrievalSql);
             // The empty string fills the column-name slot before DELETE_RULE, so no result column
             // is named for it. Delete rule texts are turned into enum values by
             // DetermineActionRuleValue.
